Most Cardbox+ tests check a change only on the box object held in memory. Only two things are confirmed against disk: the tier 2 hours, and the count line after a removal. The quiz test also checks a single line of text for AYY. A change that updates the open box but never reaches the saved file would still pass for removals, promotions, Auto Re-tier and the CSW19 update. The tests should also read Box1 back from disk after each of these actions and confirm that the saved box matches. The quiz test should cover all three answered words, not just one.

Most checks in these tests read the `CardboxPlus` returned by `BoxWith`, which is the entry at index 0 of `App.Saver.GetCardboxesPlus()`. That is the box the app holds in memory. Calling `box.FindQuestion("AER").tier` after a Promote only shows that the open box changed. It says nothing about whether the change was written. The next time the app starts, the box is rebuilt from the file, so a change that never reaches disk is lost. The current assertions cannot tell these two cases apart.

Two checks in the file already reach disk. The settings test calls `App.Saver.LoadCardboxPlus("Box1")` to confirm the tier 2 hours, and its comment says why: "the value was saved, not only held in memory." The removal test reads line [2] of the box file to confirm the count of 2. The quiz test only searches the raw text for "AYY_1_YAY_", which covers one word. The other actions have no disk check at all: the removal of AER beyond the count, the Promote of AER, Auto Re-tier sending AER back to tier 0, and the CSW19 update adding REAN and setting `updateCode` to 2019.

I want the same kind of check as the tier-hours one for each of these actions. Loading the box back through `LoadCardboxPlus` is better than parsing the file's lines by hand. The test then compares fields (`tier`, `correctCount`, `anagrams`, `updateCode`) instead of depending on the layout of each line, and the loader already understands that layout. Raw text checks such as the line [2] count stay where they are, because they pin the stored format itself. I am adding checks, not replacing any.

I will add a small helper next to `BoxWith` that returns Box1 as loaded from disk. Every test that uses `BoxWith` makes exactly one box called Box1, so the name can be fixed. The helper's comment explains its purpose: it gives a fresh copy to compare against the in-memory one. I will not switch `BoxWith` to look up its box by name. The index-0 comment there is still true, and these tests keep making a single box.

In the removal test, the box starts with ear, ane and yay, so its alphagrams are AER, AEN and AYY. After Remove and "wait 1", the file's line [2] already reads "2", so the box has probably been written by then. The reloaded box should then have two questions. `FindQuestion("AER")` should return null, and AEN and AYY should still be there. Checking the survivors matters: a save that dropped every question would still return null for AER.

In the promote test, after the second Promote and "wait 2", the in-memory box has AER at tier 1 and AEN at tier 0. The reloaded box should have the same. I will not compare `hoursLeft` on the reloaded box. Hours are time-based and could drift between the save and the load. Only the in-memory check against `tierHours[1]` stays, as it is today. After "tap Auto Re-tier" and "wait 1", AER returns to tier 0 in memory, and the reloaded AER should also be at tier 0. If re-tiering only touches the open box, this new check is where that shows up.

In the settings test, after "tap Update CSW19" and "wait 1", the in-memory box contains REAN under AENR and has `updateCode` 2019. The reloaded box should show both. Without this, a box updated once could show the old word list again the next time it is opened. The test already loads from disk for the tier hours, so the new check follows the same pattern a few lines later.

The quiz test types "yay", "ane" and "ear", sets the quiz length to 3, and answers each question through `App.Answer(App.Words(q))`. Today only AYY is checked, for tier 1 and `correctCount` 1, plus the one text line. All three questions are answered, so AEN and AER should also move to tier 1 with a count of 1. I will loop over the three alphagrams and check each one on both the in-memory box and the reloaded one. For example, AER is at tier 0 right after `BoxWith`. After the quiz it should be at tier 1 with `correctCount` 1 in memory, and the same after a fresh load. Today the test would pass even if AER stayed at tier 0.

Nothing outside the tests changes. `LoadCardboxPlus` is already called in this file in the same way, and no new import is needed because `CardboxPlus` is already used. The timing of the existing waits is the only assumption. Each new disk check comes after a "wait" that the nearby in-memory checks already rely on. If a save turns out to lag behind those waits, the new assertions will make that visible, and that is part of their purpose.

The result is that each action listed above is checked twice: once on the open box and once on the saved box. None of the existing assertions is removed or loosened.

@@ -35,6 +35,13 @@
         App.Do("tap Box1", "wait 1", "tap Box1", "wait 1", "tap Add", "tap 360 300", "type " + words, "tap Add", "wait 8", "tap Add", "wait 5");
         // Index 0 is correct only while these tests make a single box.
         return App.Saver.GetCardboxesPlus()[0];
+    }
+
+    // Box1 read back fresh from disk. Tests compare it with the box held in memory, so a change
+    // that only lives in memory and never reaches the saved file is caught.
+    static CardboxPlus SavedBox()
+    {
+        return App.Saver.LoadCardboxPlus("Box1");
     }
 
     [Fact]
@@ -99,6 +106,12 @@
         // Line [2] of the box file follows the question count: three were added and one removed,
         // leaving 2.
         Assert.Equal("2", File.ReadAllLines(data + Saver.CARDBOX_PLUS_FILE + "Box1.txt")[2]);
+        // The saved box lost AER and kept the other two, not only the open one.
+        CardboxPlus saved = SavedBox();
+        Assert.Equal(2, saved.questions.Count);
+        Assert.Null(saved.FindQuestion("AER"));
+        Assert.NotNull(saved.FindQuestion("AEN"));
+        Assert.NotNull(saved.FindQuestion("AYY"));
 
         // A tier's select-all makes a bank each time select mode starts
         foreach (string action in new[] { "Remove", "Demote" })
@@ -131,10 +144,16 @@
         Assert.Equal(1, box.FindQuestion("AER").tier);
         Assert.Equal(box.tierHours[1], box.FindQuestion("AER").hoursLeft);
         Assert.Equal(0, box.FindQuestion("AEN").tier);
+        // The promotion is saved: a fresh load has the same tiers. Hours are left out, as they
+        // run down with time.
+        CardboxPlus promoted = SavedBox();
+        Assert.Equal(1, promoted.FindQuestion("AER").tier);
+        Assert.Equal(0, promoted.FindQuestion("AEN").tier);
 
         // Auto Re-tier: a question never answered goes back to tier 0
         App.Do("tap Settings", "tap Auto Re-tier", "wait 1");
         Assert.Equal(0, box.FindQuestion("AER").tier);
+        Assert.Equal(0, SavedBox().FindQuestion("AER").tier);
 
         // A search after typed words makes a bank of the search
         App.Do("tap Add", "tap Search", "tap Proceed", "wait 8");
@@ -159,6 +178,10 @@
         App.Do("tap Settings", "tap Update CSW19", "wait 1");
         Assert.Contains("REAN", box.FindQuestion("AENR").anagrams);
         Assert.Equal(2019, box.updateCode);
+        // The update is saved with the box: a fresh load keeps REAN and the new code.
+        CardboxPlus updated = SavedBox();
+        Assert.Contains("REAN", updated.FindQuestion("AENR").anagrams);
+        Assert.Equal(2019, updated.updateCode);
 
         // The three numbered taps only arm the delete. The file must still be there until Confirm
         // Delete.
@@ -188,6 +211,16 @@
         Assert.Equal(1, box.FindQuestion("AYY").correctCount);
         // The saved line carries the alphagram, its new tier 1 and the word YAY.
         Assert.Contains("AYY_1_YAY_", File.ReadAllText(data + Saver.CARDBOX_PLUS_FILE + "Box1.txt"));
+        // All three questions were answered, so each moves to tier 1 with one correct answer, in
+        // the open box and in the one loaded back from disk.
+        CardboxPlus saved = SavedBox();
+        foreach (string alphagram in new[] { "AYY", "AEN", "AER" })
+        {
+            Assert.Equal(1, box.FindQuestion(alphagram).tier);
+            Assert.Equal(1, box.FindQuestion(alphagram).correctCount);
+            Assert.Equal(1, saved.FindQuestion(alphagram).tier);
+            Assert.Equal(1, saved.FindQuestion(alphagram).correctCount);
+        }
     }
 
     [Fact]
